Several My Info tests promise that a refused save leaves the customer's account alone, but they barely check it. The validation test only compares the stored name, even in runs where the name is never typed, so a wrongly stored email or phone goes unnoticed. The required-field test looks only at the request log. The login-email test looks the account up by the very email it then asserts, so that comparison can never fail as written. These tests should fail clearly whenever a refused save changes the stored name, email, primary phone or its type.

The My Info tests for refused saves have two jobs: show the right message or marking, and prove that the account is untouched. The first job is done well. The second is weak in all three, each for a slightly different reason, and the weakness sits in what the assertions look at, not in how the page is driven.

In the validation test, the name is typed only when phoneType is null and entry is something other than EmailEntry. Yet the closing assertion compares only the name, under a comment claiming that nothing from the form was saved. Take a run with entry Phone1Entry, text 555-0142 and phoneType Work. The test types the short number and picks the type, and never touches the name. If the server ended up storing 555-0142, the name would still match and that assertion would pass. The request log assertion gives some cover, but it only rules out one logged entry and says nothing about the stored values.

The login-email test has a subtler fault. It types a different email, expects the server's error, and then asserts that Jane(app).Email is the original email. But Jane(app) is itself a lookup by that original email. If the change had wrongly gone through, the lookup would most likely return null and the test would die on a null reference, not on a readable comparison. If the lookup succeeds, the equality is true almost by definition. So the assertion has no state in which it reports the problem it is there for.

The required-field test clears a field, taps SAVE, checks that the label is red and that no UpdateCustomerInfo entry is logged. It never looks at the account. An empty name or email reaching the record by any other path would not be noticed.

One remedy covers all three: take hold of the account before typing, copy its contact values, and compare them once the save has been refused. The copy has to be of values, because the lookup hands back the live account; the LogIn callbacks probably already depend on that when they change its status or skips before logging in. Keeping only a reference and comparing it with itself would prove nothing, whereas a tuple of strings stays as it was. With the Phone1Entry run above, a wrongly stored 555-0142 now makes the before and after tuples differ, and the failure prints both. With the login-email test, the held account would carry the new email and the equality would fail as it should.

I also want the old lookup to stay part of the check, so the shared assertion confirms that finding the account by its login email still yields the same object. It runs after the value comparison, so a changed email is reported as a difference in values first. I considered simply adding an email assertion and a phone assertion to the validation test, but that would repeat the lookup fault for the email and leave the other two tests as they are. Reading the fields back by reopening the page is another option, but it would test the page's loading as well as the server's record, and I would have to find out how the page treats unsaved text on the way back.

The compared values are the name, email, primary phone and primary phone type. The alternate phone is not among them. A run with entry Phone2Entry and no phoneType also types a new name, so a save of the whole form still shows up through the name; a save of the alternate number alone would not. I say that in the comment so that the cover is not overstated. How the form is filled in stays exactly as it is, since I have no reason to alter which checks the page meets first.

No existing check goes away. The message, the red label, the request log and the stored name are all still asserted, and the email equality moves to the held account, where it can actually fail. What remains to confirm by running the tests is that a refused save really leaves these four values alone; if one of them differs, that is a finding about the program and not a reason to relax the comparison.

@@ -54,6 +54,24 @@
         /// </summary>
         static Account Jane(ShopState state) => state.FindAccount("jane.doe@example.com");
 
+        /// <summary>
+        /// The stored contact fields as plain values. The account itself is live, so a test that
+        /// wants to compare before and after has to copy them first.
+        /// </summary>
+        static (string Name, string Email, string Phone1, string Phone1Type) ContactInfo(Account account) =>
+            (account.Name, account.Email, account.Phone1, account.Phone1Type);
+
+        /// <summary>
+        /// Checks that a refused save left the contact fields alone. The account must be the one
+        /// found before saving: looking it up by email afterwards could not show a changed email.
+        /// </summary>
+        static void AssertContactInfoUnchanged(AppRun app, Account account, (string Name, string Email, string Phone1, string Phone1Type) before)
+        {
+            Assert.Equal(before, ContactInfo(account));
+            // The login email still leads to this same account.
+            Assert.Same(account, Jane(app));
+        }
+
         // ---------------------------------------------------------------- menu
 
         [Fact]
@@ -263,6 +281,8 @@
             using var app = LogIn();
             app.Device.Tap("My Info");
 
+            var account = Jane(app);
+            var before = ContactInfo(account);
             app.Device.Type(entry, text);
             if (phoneType != null) { app.Device.Tap("Phone1TypeEntry"); app.Device.Answer(phoneType); }
             else if (entry != "EmailEntry") app.Device.Type("NameEntry", "Jane Doe-Smith");
@@ -270,8 +290,11 @@
 
             Assert.Contains("label " + message, screen);
             Assert.DoesNotContain("UpdateCustomerInfo jane.doe@example.com", app.Server.State.RequestLog);
-            // The server keeps the original name, so nothing from the form was saved.
-            Assert.Equal("Jane Doe", Jane(app).Name);
+            // The server keeps the original name, email, primary phone and phone type. The
+            // alternate phone is not compared; its case types a new name too, which would show a
+            // save of the form.
+            AssertContactInfoUnchanged(app, account, before);
+            Assert.Equal("Jane Doe", account.Name);
         }
 
         [Theory]
@@ -282,12 +305,16 @@
             using var app = LogIn();
             app.Device.Tap("My Info");
 
+            var account = Jane(app);
+            var before = ContactInfo(account);
             app.Device.Type(entry, "");
             app.Device.Tap("SAVE");
 
             // The label is found by its x:Name on the top page, and its TextColor must be red.
             Assert.Equal(Color.Red, ((Label)app.Device.TopPage.FindByName(label)).TextColor);
             Assert.DoesNotContain("UpdateCustomerInfo jane.doe@example.com", app.Server.State.RequestLog);
+            // The cleared field still has its old value on the server.
+            AssertContactInfoUnchanged(app, account, before);
         }
 
         [Fact]
@@ -296,12 +323,17 @@
             using var app = LogIn();
             app.Device.Tap("My Info");
 
+            var account = Jane(app);
+            var before = ContactInfo(account);
             app.Device.Type("EmailEntry", "jane.q@example.com");
             var screen = app.Device.TapAndSee("SAVE", "use Login Options");
 
-            // The error text comes from the server, and the account's email must stay unchanged.
+            // The error text comes from the server, and the account's email must stay unchanged,
+            // along with the other contact fields. The email is read from the account found before
+            // saving, so a wrongly stored one fails the comparison.
             Assert.Contains("label To change the email you log in with, use Login Options.", screen);
-            Assert.Equal("jane.doe@example.com", Jane(app).Email);
+            Assert.Equal("jane.doe@example.com", account.Email);
+            AssertContactInfoUnchanged(app, account, before);
         }
 
         // ---------------------------------------------------------------- notifications
